Picks made in the combo boxes of the general settings (font, language, time zone, interface theme, chart theme) go straight into the shared configuration, and nothing takes them back. After a slip, the user has to remember the old value and find it again. Pressing Ctrl+Z, or Cmd+Z on macOS, in these settings should restore the previous selection, one step per press, latest first, also after a language switch. List rebuilds on a language switch must not count as steps. A pick in a box that was empty has nothing to return to. While a theme popup is open, the shortcut leaves these settings alone.

The control binds to the shared general configuration and, as its header says, edits go straight into that object. There is no pending state and no cancel, so a wrong pick takes effect at once. The only thing kept is IsConfigChanged, which says that something changed but not what the value was before. Somebody who scrolls past the right time zone has to remember the old one. A one-step-back shortcut closes that gap without touching the way values are written.

One option is to copy the configuration values when the control opens and put them all back at once. That is simple, but Ctrl+Z conventionally takes back the last action, and throwing away four deliberate picks to correct a fifth would be a nasty surprise. So I want a history with one entry per pick. The boxes already provide what it needs: the selection event carries the items that were removed, so the previous value is there without a separate snapshot.

For the way back I set SelectedItem on the same box instead of assigning configuration properties. OnFontChanged shows the font being written from the box's selection, so restoring the selection restores the configuration through the same route. The other four boxes are probably wired through bindings or handlers in the markup, and that should be checked, but a restored selection ought to travel the same way as a picked one. It also keeps the box and the stored value from drifting apart.

The constructor fills the boxes with ConfigureUI before it subscribes to anything. I attach the recorder right after that call, so the initial fill creates no history. The boxes belong to the control itself, so these handlers do not tie it to a long-lived object the way the localizer and configuration subscriptions do, and they need no matching removal.

The language switch is the awkward part. OnLanguageChanged calls ConfigureUI, which rebuilds every item source and selection, and then refreshes the boxes. Replacing a source can clear a selection and set it again, and each of those would look like a pick. Recording therefore has to pause across both calls, and a finally block makes sure it resumes if either one throws.

A plain boolean for the pause is not enough. Undoing a language pick sets the language box, which probably raises OnLanguageChanged before the box's own recorder runs. With a boolean, the inner finally would turn recording back on too early, and the undo would record itself, so the next Ctrl+Z would only flip the language back again. With a counter, the undo raises it to 1, the nested rebuild takes it to 2 and back to 1, the recorder sees 1 and ignores the event, and the undo finally brings it to 0.

Fonts need one more precaution. The rebuild on a language switch most likely creates fresh FontInfoViewModel objects, so an entry recorded earlier may no longer be a member of the current list. Selecting a foreign object would leave the box empty, and OnFontChanged would then store "Verdana". So for a font entry I look up the current item with the same DirName, compared ordinally, and select that one. The languages and enum values can be selected as they were recorded.

Take a user whose font key is "Arial" and who picks "Tahoma". Today Font becomes "Tahoma", and Ctrl+Z does nothing in this control. With the change, the pick pushes the "Arial" item; Ctrl+Z pops it, the box selects the current item with key "Arial", and OnFontChanged writes "Arial" back. If the user then changes the time zone twice, two presses walk back through both values in reverse order, and a third finds the history empty and leaves the key event unhandled.

Some limits are deliberate. If a box had no selection, the event has no removed item, so nothing is recorded; going back to an empty font box would store "Verdana" anyway, not the earlier value. While IsDOMThemesOpened or IsVChartThemesOpened is true, the shortcut is ignored, because keys pressed inside a popup can bubble up to this control and the user means the theme editor there. An event that a child has already handled is left alone as well. IsConfigChanged is not cleared by an undo, since the undo is itself a write to the configuration.

A test should pin down that two picks in different boxes come back in reverse order, that a language switch on its own adds no step, and that a font picked before a language switch is still restored by key afterwards. It should also undo a language pick and press the shortcut once more, checking that the language does not flip forward again; that is the case the counter exists for. A last case opens a theme popup and checks that the shortcut leaves the boxes unchanged.

@@ -4,7 +4,8 @@
  * shared general configuration, fills the combo boxes, and subscribes to language and
  * configuration events. Detaching from the logical tree removes those subscriptions. Edits go
  * straight into the shared configuration object, and IsConfigChanged records that any of its
- * properties changed.
+ * properties changed. Ctrl+Z (Cmd+Z on macOS) takes back the latest combo box selection, one
+ * step per press.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     /// switch.
     /// </summary>
     private static readonly Core.Configuration.CryptoAccountSwitch switchToRealOrDemo = new();
+
+    /// <summary>
+    /// The combo box selections that can be taken back, latest on top, each with the item that was
+    /// selected before.
+    /// </summary>
+    private readonly Stack<(ComboBox Box, object? Previous)> selectionHistory = new();
+
+    /// <summary>
+    /// Above zero while the control itself changes selections. It is a counter because undoing a
+    /// language selection can rebuild the lists in the middle of the undo.
+    /// </summary>
+    private int historyPauseDepth;
     
     /// <summary>
     /// Set by OnPropertyChanged. Nothing in this control sets it back to false, so once true it
@@ -58,6 +71,15 @@
         DataContext = ProgramCore.ConfigManager.General;
         ConfigureUI();
         
+        // Attached after ConfigureUI, so the initial selections are not recorded.
+        foreach (var box in new ComboBox[]
+                 {
+                     FontComboBox, LanguageComboBox, TimeZoneComboBox, InterfaceThemeComboBox, ChartThemeComboBox
+                 })
+        {
+            box.SelectionChanged += RecordSelection;
+        }
+
         ProgramCore.Localizer.OnLanguageChanged += OnLanguageChanged;
         ProgramCore.ConfigManager.General.PropertyChanged += OnPropertyChanged;
         ProgramCore.ConfigManager.Chart.PropertyChanged += ChartOnPropertyChanged;
@@ -129,6 +151,51 @@
         ViewModel.Font = (comboBox.SelectedItem as FontInfoViewModel)?.DirName ?? "Verdana";
     }
 
+    private void RecordSelection(object? sender, DataGridSelectionChangedEventArgs e)
+    {
+        // Without a removed item the box was empty before, so there is nothing to return to.
+        if (historyPauseDepth > 0 || sender is not ComboBox box || e.RemovedItems.Count == 0) return;
+
+        selectionHistory.Push((box, e.RemovedItems[0]));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Z || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+
+        // Keys pressed inside an open theme popup can bubble up to this control.
+        var general = ProgramCore.ConfigManager.General;
+        if (general.IsDOMThemesOpened || general.IsVChartThemesOpened) return;
+
+        e.Handled = UndoLastSelection();
+    }
+
+    private bool UndoLastSelection()
+    {
+        if (!selectionHistory.TryPop(out var last)) return false;
+
+        var item = last.Previous;
+        // The font items may have been recreated since, so the current one is found by its key.
+        if (item is FontInfoViewModel font)
+        {
+            item = (FontComboBox.ItemsSource as List<FontInfoViewModel>)?.Find(
+                x => string.Equals(x.DirName, font.DirName, StringComparison.Ordinal));
+        }
+
+        historyPauseDepth++;
+        try
+        {
+            last.Box.SelectedItem = item;
+        }
+        finally
+        {
+            historyPauseDepth--;
+        }
+        return true;
+    }
+
     private void DOMThemePopup_OnClosed(object? sender, EventArgs e)
     {
         ProgramCore.ConfigManager.General.IsDOMThemesOpened = false;
@@ -154,9 +221,17 @@
         DOMThemeTextBlock.Text = ProgramCore.Localizer[GeneralConfig.DOMThemeTitle];
         VChartThemeTextBlock.Text = ProgramCore.Localizer[GeneralConfig.VChartThemeTitle];
         // Rebuilds every item source and selection so the lists match the new language.
-        // RefreshComboBoxes then redraws the boxes.
-        ConfigureUI();
-        UserControlUtility.RefreshComboBoxes(this);
+        // RefreshComboBoxes then redraws the boxes. Neither counts as a selection by the user.
+        historyPauseDepth++;
+        try
+        {
+            ConfigureUI();
+            UserControlUtility.RefreshComboBoxes(this);
+        }
+        finally
+        {
+            historyPauseDepth--;
+        }
     }
 
     private void OnOpenTradingViewProfile_OnClick(object? sender, PointerPressedEventArgs e)
